Updating a template from a newer source replaces its whole availability list, so scopes the user added are lost and scopes they removed come back. The template's text is never updated, even when the user has not touched it. If the caller can also supply the earlier template that the user started from, the update should keep the user's own changes to text and scopes and bring in only what the source itself changed. It should not leave a template that had scopes without any while the source still offers some. Updates without an earlier template must work as they do today.

UpdateDataFromTemplate currently knows two states: the template being updated and the source. After the base call, if the structure version is non-negative and the source is a TemplateDefinition with a non-null list, it assigns a new Availability built entirely from the source's scopes. Nothing looks at the scopes the template already had. Text is deliberately left alone, as the comment above the assignment says.

Both halves of that are wrong for a template the user can change. For availability, the update is too eager, because the user's additions vanish and their removals are undone. For text, the update is too timid, because an improved default text never reaches a user who has not edited the old one. The cause is the same in both cases: with only two states, a value the user changed cannot be told apart from a value the source changed.

A third state resolves this. If the caller also passes the template as it was before the user could edit it, I can compare each part against it. What still equals the earlier template is not the user's work and can follow the source. What differs is the user's and should stay. For the scope list I can go further and carry over individual additions and removals.

I considered merging without a third state, for example by taking the union of the two lists. That keeps added scopes, but it brings back every scope the user removed and never lets the source withdraw one. Remembering the original values inside each template would also work, but it would need new data members and would therefore change what is saved. An extra argument costs nothing in storage, so I prefer it.

The new entry point is an overload of UpdateDataFromTemplate that takes the earlier template as its middle argument. The existing two-argument override becomes a call to it with null for that argument. This leaves one implementation of the conditions, and callers of the two-argument form get the same outcome as before: base data through the base call, a rebuilt copy of the source's scopes, and no change to Text. The text branch requires a non-null earlier template, so it cannot run for them.

Take scopes A, B, C and X. The earlier template has A and B, the user has added X and so holds A, B, X, and the source now has A and C. Today the result is A, C, and X is gone. With the earlier template supplied, B is the only scope the source dropped, so the user's list becomes A, X. C is the only scope the source added, so the result is A, X, C.

Removal works the same way. If the earlier template has A and B, the user has kept only A, and the source has A, B, C, the present code gives A, B, C and so restores B. In the merge, B is in both the earlier template and the source, so it counts as neither added nor dropped. Only C is new, and the result is A, C.

For text, suppose the earlier template and the user's template both contain "foo" and the source contains "bar". Today the text stays "foo". With the earlier template it becomes "bar", while a user who had changed it to "baz" keeps "baz". I want "edited" to mean the same here as it does for equality, so EqualsAllMembers and the update share one comparison, HasSameText, which remains a plain ==. A null text and an empty text therefore still count as different. A null text in the source is not taken over, in line with how a null list is already treated.

The structure version matters as well. EqualsAllMembers ignores availability at version 0 and compares it only from version 1 upward, so scopes in version 0 data are probably not something the user chose. Merging against them could mistake an absent list for deliberate removals. I therefore merge scopes only from version 1 and take the source's list whole at version 0, as happens now. The two places have to agree on that boundary, so it becomes a named constant. For an int, comparing with >= 1 is the same as the present > 0.

Text needs no such restriction, because EqualsAllMembers compares it at every version. It can follow the source from version 0 upward. For a negative version the present code copies no scopes, and the new method returns right after the base call, before it touches either Text or Availability.

One combination needs a decision. If the earlier template has A and B, the user keeps only A, and the source now has only B, a strict merge drops A and does not re-add B, which leaves an empty list. A template that had a scope would then be offered nowhere, although neither side asked for that. In this case I fall back to the source's scopes, which is what the user gets today. If the user's list was already empty, I take that as their choice, and only scopes that are new in the source are added.

The merge relies on TemplateScope equality, which EqualsAllMembers already relies on through Except. The kept scopes stay in the user's order and new ones go at the end, which is harmless for equality because order is ignored there. Scopes coming from the source are still rebuilt through the TemplateScope constructor, so the updated template does not share them with the source. Any of the lists can be null, since Availability has a public setter. If the user's list or the earlier one is null there is nothing to merge, and the source's list is copied.

Existing constructor calls, including the default definitions and tests that pass a version and a null availability, are unaffected, since no constructor changes. The merge only takes effect once the settings code passes the earlier template. Whether that code still has the older defaults at hand when it updates has to be checked there. Where it does not, passing null gives the current behaviour.

Tests should pin the two scope examples above, the fallback when the merge would leave nothing, and an intentionally empty list that receives only the source's new scopes. For text, they should cover an untouched text, an edited one and a null source text. Version 0 with an earlier template should take the source's scopes whole, and a negative version should leave both text and scopes alone. Finally, a test of the two-argument form should confirm that it still replaces the scopes and keeps the text.

@@ -4,7 +4,9 @@
  * arguments with Guid.Empty (replaced by a new ID in the base), version 0 and an empty
  * availability list. Equality goes through EqualsAllMembers, where the requested structure version
  * decides whether availability is compared. UpdateDataFromTemplate takes base data and
- * availability from a source template.
+ * availability from a source template. When it is also given the earlier template that the user
+ * started from, it keeps the user's own changes to text and availability and brings in only what
+ * the source changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
   [DataContract]
   public class TemplateDefinition : TemplateDefinitionBase, IEquatable<TemplateDefinition>
   {
+    // Below this structure version the availability of a template is neither compared nor merged.
+    private const int FirstVersionWithAvailability = 1;
+
     public TemplateDefinition()
       : this(string.Empty)
     {
@@ -92,7 +97,7 @@
         // Availability counts only from structure version 1 upward, so at version 0 two templates
         // that differ only in scopes are equal. When it is compared, order is ignored: the counts
         // must match and each scope of this list must be found in the other.
-        if (templateDefinitionVersion > 0)
+        if (templateDefinitionVersion >= FirstVersionWithAvailability)
         {
           availabilityEqual = Availability.Count == templateDefinition.Availability.Count
                               && !Availability.Except(templateDefinition.Availability).Any();
@@ -101,10 +106,16 @@
         // description comparison in the base.
         return baseEquals 
                && availabilityEqual 
-               && (Text == templateDefinition.Text);
+               && this.HasSameText(templateDefinition);
       }
 
       return baseEquals;
+    }
+
+    // Shared by equality and by the update, so that both agree on when a text was edited.
+    private bool HasSameText(TemplateDefinition other)
+    {
+      return this.Text == other.Text;
     }
 
     public bool Equals(TemplateDefinition value)
@@ -142,18 +153,67 @@
 
     public override void UpdateDataFromTemplate(TemplateDefinitionBase sourceTemplate, int fromTemplateStructureVersion)
     {
-      // The base call applies its own null and version guard. The availability copy below has
-      // separate conditions: a non-negative version and a TemplateDefinition source with a
-      // non-null list.
+      // Without an earlier template the user's changes cannot be recognized: the availability of
+      // the source replaces the present one, and the text stays.
+      this.UpdateDataFromTemplate(sourceTemplate, null, fromTemplateStructureVersion);
+    }
+
+    // previousTemplate is the template as it was before the user could change it. What still equals
+    // it follows the source, and what differs from it is kept. It may be null.
+    public void UpdateDataFromTemplate(TemplateDefinitionBase sourceTemplate, TemplateDefinition previousTemplate, int fromTemplateStructureVersion)
+    {
+      // The base call applies its own null and version guard. Text and availability below have
+      // separate conditions: a non-negative version and a TemplateDefinition source. A null text
+      // or a null list in the source is not taken over.
       base.UpdateDataFromTemplate(sourceTemplate, fromTemplateStructureVersion);
       
       var templateDefinition = sourceTemplate as TemplateDefinition;
-      if (fromTemplateStructureVersion >= 0 && templateDefinition != null && templateDefinition.Availability != null)
-      {
-        // Each scope is rebuilt through the TemplateScope constructor into a new list. Text is not
-        // taken from the source.
-        this.Availability = new List<TemplateScope>(templateDefinition.Availability.Select(x => new TemplateScope(x)));
-      }
+      if (fromTemplateStructureVersion < 0 || templateDefinition == null)
+      {
+        return;
+      }
+
+      if (previousTemplate != null && templateDefinition.Text != null && this.HasSameText(previousTemplate))
+      {
+        this.Text = templateDefinition.Text;
+      }
+
+      if (templateDefinition.Availability == null)
+      {
+        return;
+      }
+
+      bool canMerge = fromTemplateStructureVersion >= FirstVersionWithAvailability
+                      && this.Availability != null
+                      && previousTemplate != null
+                      && previousTemplate.Availability != null;
+      this.Availability = canMerge
+                          ? MergeScopes(this.Availability, previousTemplate.Availability, templateDefinition.Availability)
+                          : CopyScopes(templateDefinition.Availability);
+    }
+
+    private static List<TemplateScope> MergeScopes(List<TemplateScope> current, List<TemplateScope> previous, List<TemplateScope> source)
+    {
+      // Only the differences between previous and source are applied to the current list. A scope
+      // that the user removed is in both of them, so it is not added again.
+      var droppedBySource = new HashSet<TemplateScope>(previous.Except(source));
+      var merged = current.Where(x => !droppedBySource.Contains(x)).ToList();
+      merged.AddRange(CopyScopes(source.Except(previous).Except(merged)));
+
+      // A template that had scopes must not end up available nowhere just because the user and the
+      // source removed different ones.
+      if (merged.Count == 0 && current.Count > 0)
+      {
+        return CopyScopes(source);
+      }
+
+      return merged;
+    }
+
+    // Each scope is rebuilt through the TemplateScope constructor into a new list.
+    private static List<TemplateScope> CopyScopes(IEnumerable<TemplateScope> scopes)
+    {
+      return new List<TemplateScope>(scopes.Select(x => new TemplateScope(x)));
     }
   }
 }
